Converted worksheets can only land next to their sources. An item works out its destination once, from the source path, so anyone who wants all results in one output folder has to build every full path by hand, including the right new extension. Let an item be given an output folder, either when it is created or later, and have its destination follow: same file name, same extension rule, different folder. Giving no folder must behave exactly as today, bound views must refresh when the folder changes, and clearing it must bring the destination back beside the source.

Today the constructor computes the destination in one step: it calls Path.ChangeExtension on the source path with whatever GetDestinationFileExtension returns. The result keeps the source's directory, because only the extension is swapped. There is no input that says where the output should go, so "beside the source" is the only answer the item can work out for itself.

DestinationFile does have a setter, so a different location is possible in principle. But the caller then has to supply the complete path, which means repeating the choice between .mctx and .mcdx. That rule sits in a private method of this class, so each caller would end up with its own copy of it, and the copies could drift. The item already knows the name and the extension; the folder is the only missing piece.

I therefore want the folder to be an input to the derivation. A small static method takes the source path and a folder, builds the path beside the source exactly as the constructor does now, and only when a folder is present takes the file name of that path and combines it with the folder. Doing the extension first matters: the replacement only ever touches the source's own name, so a folder with a dot in it, such as D:\out.v2, passes through untouched.

Take C:\in\plot.xmct as a source. At present the destination is C:\in\plot.mctx, and with no folder it remains C:\in\plot.mctx, since the method returns the ChangeExtension result directly. With the folder D:\out it becomes D:\out\plot.mctx. A source of C:\in\plot.xmcd gives C:\in\plot.mcdx today and D:\out\plot.mcdx with that same folder.

The folder has to be accepted at construction as well as through a property. The converter model creates an item from the source path alone and straight away checks whether DestinationFile exists and was created no earlier than the source was last written, marking the item CompleteOK if so. If the folder could only arrive afterwards, a check like that would look in the wrong place, so a constructor taking the folder lets the first read of DestinationFile already be the final one.

The existing three-argument constructor stays and passes null for the folder, so its callers get the same source, version, status and destination as before. The new one has four arguments, so it cannot be confused with the shorter overloads. I prefer that to an optional parameter on the existing signature, which would break assemblies already compiled against the three-argument form. The folder is offered on the class only; whether the item interface should expose it too is a separate decision, and extending it would oblige any other implementer to follow.

There are now two ways to influence the destination, so they need a plain rule: the last assignment wins. Setting DestinationFile directly holds until DestinationFolder is next assigned, and assigning the folder derives the path from the source again. The alternative is to carry a hand-picked file name into the new folder, but then clearing the folder would not reliably restore the default path, and an item whose destination had been set to null would need a special case. The cost is that a custom name is dropped when a folder is assigned, which a caller may not expect, so the comments on both properties say so.

Missing sources need care. For a null source the ChangeExtension result is null, and Path.Combine would throw on that. For an empty source, which is what the parameterless constructor supplies, the result is an empty string, and combining D:\out with an empty name returns D:\out itself. A destination that is really a directory is worse than none, so when there is no name to place the method returns the null or empty value unchanged. A null or empty folder means beside the source in the same way.

Notifications follow the convention already here: every setter raises PropertyChanged with a literal name, and PropertyNames carries the same string for subscribers that filter. Assigning the folder changes two visible values, so it raises DestinationFolder and then DestinationFile, both after the two fields are updated, so a handler for either event sees a consistent pair. The new path is also computed before either field is touched, so if Path rejects the folder text, the item keeps its previous folder and destination.

I leave Status alone when the folder changes. An item marked complete against the old location may have no output in the new one, but deciding that means looking at the file system, which these properties do not do. Nor do I add a lock: DestinationFile has none, and the header states that only Status is locked because the queue worker writes it while the UI reads. The folder is most likely chosen before conversion starts; changing it while an item is being processed would be as unprotected as changing DestinationFile is now.

One consequence of a shared folder deserves a written warning. C:\a\plot.xmcd and C:\b\plot.xmcd currently convert to different paths, but with D:\out both become D:\out\plot.mcdx. A single item cannot know about its neighbours, so resolving that clash belongs to whatever holds the list. Duplicate detection still goes by source path alone, so the same source given two folders counts as one item, and the header comment should say this. The folder is not created here either; whether the conversion step creates it still has to be checked.

A test should pin the template and ordinary extensions with and without a folder, and check that the three-argument constructor and a null or empty folder give the same destination. It should assign a folder, clear it, and expect the original path back with both events raised in order each time. It should also cover null and empty sources combined with a folder, and a custom DestinationFile being replaced when the folder is assigned.

@@ -1,9 +1,10 @@
 /*
- * Holds one row of the converter list: a fixed source path, a destination path derived from it, a
- * detected version, a status, a progress value and a retry counter. Each setter raises
- * PropertyChanged so bound views refresh. Only Status is locked, since the queue worker writes it
- * while the UI reads it. A separate comparer treats two items as equal when their source paths
- * match, which is how duplicates are detected.
+ * Holds one row of the converter list: a fixed source path, an optional output folder, a
+ * destination path derived from the two, a detected version, a status, a progress value and a retry
+ * counter. Each setter raises PropertyChanged so bound views refresh. Only Status is locked, since
+ * the queue worker writes it while the UI reads it. A separate comparer treats two items as equal
+ * when their source paths match, whatever their output folders, which is how duplicates are
+ * detected.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     {
         private readonly string _sourceFile;
         private string _destinationFile;
+        private string _destinationFolder;
         private string _version;
         private ConverterStatus _status;
         private double _progress;
@@ -28,6 +30,7 @@
         {
             public const string SourceFile = "SourceFile";
             public const string DestinationFile = "DestinationFile";
+            public const string DestinationFolder = "DestinationFolder";
             public const string Version = "Version";
             public const string Status = "Status";
             public const string Progress = "Progress";
@@ -37,19 +40,42 @@
         public WorksheetItemDataObject() : this(string.Empty, string.Empty){}
 
         public WorksheetItemDataObject(string sourceFile, string version, ConverterStatus status)
+            : this(sourceFile, version, status, null) { }
+
+        /// <summary>
+        /// Takes the output folder up front, so DestinationFile is already the final path when it is
+        /// first read. A null or empty folder leaves the destination beside the source.
+        /// </summary>
+        public WorksheetItemDataObject(string sourceFile, string version, ConverterStatus status, string destinationFolder)
         {
             _sourceFile = sourceFile;
             _version = version;
             _status = status;
-            // The destination sits beside the source with only the extension replaced: "plot.xmct"
-            // becomes "plot.mctx" and "plot.xmcd" becomes "plot.mcdx". A null source gives a null
-            // destination.
-            _destinationFile = Path.ChangeExtension(_sourceFile, GetDestinationFileExtension(_sourceFile));
+            _destinationFolder = destinationFolder;
+            _destinationFile = GetDestinationFile(_sourceFile, _destinationFolder);
         }
 
         public WorksheetItemDataObject(string sourceFile) : this(sourceFile, string.Empty) { }
 
         public WorksheetItemDataObject(string sourceFile, string version) : this(sourceFile, version, ConverterStatus.None) { }
+
+        /// <summary>
+        /// Derives the destination path. The file name is the source's with only the extension
+        /// replaced: "plot.xmct" becomes "plot.mctx" and "plot.xmcd" becomes "plot.mcdx". It sits in
+        /// the given folder, or beside the source when the folder is null or empty.
+        /// </summary>
+        private static string GetDestinationFile(string sourceFile, string destinationFolder)
+        {
+            // A null source gives a null destination, and an empty source an empty one.
+            string besideSource = Path.ChangeExtension(sourceFile, GetDestinationFileExtension(sourceFile));
+            if (string.IsNullOrEmpty(destinationFolder)) return besideSource;
+
+            // Without a source there is no file name to place, and combining an empty name would
+            // give the folder itself as the destination.
+            if (string.IsNullOrEmpty(besideSource)) return besideSource;
+
+            return Path.Combine(destinationFolder, Path.GetFileName(besideSource));
+        }
 
         /// <summary>
         /// Template extensions map to .mctx, and every other extension, including none, maps to
@@ -75,12 +101,36 @@
             get { return _sourceFile; }
         }
 
+        /// <summary>
+        /// Derived from the source and DestinationFolder. A path assigned here directly holds until
+        /// DestinationFolder is next assigned.
+        /// </summary>
         public string DestinationFile
         {
             get { return _destinationFile; }
             set
             {
                 _destinationFile = value;
+                OnPropertyChanged("DestinationFile");
+            }
+        }
+        /// <summary>
+        /// The folder the converted file goes to; null or empty means beside the source. Assigning
+        /// it derives DestinationFile again from the source, replacing any path set by hand. The
+        /// folder is not created here, and sources that share a file name get the same destination
+        /// when they share a folder.
+        /// </summary>
+        public string DestinationFolder
+        {
+            get { return _destinationFolder; }
+            set
+            {
+                // Derived before either field changes, so a folder that Path rejects leaves the
+                // item as it was.
+                string destinationFile = GetDestinationFile(_sourceFile, value);
+                _destinationFolder = value;
+                _destinationFile = destinationFile;
+                OnPropertyChanged("DestinationFolder");
                 OnPropertyChanged("DestinationFile");
             }
         }
